Reading an attachment key back from text is too forgiving. A string the parser does not recognise gives a Bild key at (0, 0). "Doc-T0002" gives a Doc key at (0, 0). Anything containing "DocAA" or "Doc" is accepted, whatever comes before. A missing segment fails with an index or parse error that does not mention the text. Stored keys therefore turn into wrong identities without any sign of it. Parsing should accept the forms that ToString writes and reject everything else with a format error that quotes the offending text. Writing keys must stay exactly as it is.

The string constructor splits its input on '-' and walks through four hand-written branches. The first checks whether the first part contains "DocAA" and whether there are more than three parts. The second checks whether it contains "Doc" and there are exactly two parts. The third requires the first part to equal "Bild" with two parts, and the last requires it to equal "BildAA3". No branch has an else. Any input that misses all four leaves the fields at their defaults, which the constructor's own comment describes as type Bild and key (0, 0). Inside the Doc and Bild branches, the type is assigned before the "D" or "B" check. So "Doc-T0002" comes out as a Doc key at (0, 0), and the caller cannot tell it apart from a real key.

The root cause is that the parser and the writer do not share a definition of the format. ToString builds its text from the prefix table: "Bild-B", "Doc-D", "BildAA3" and "DocAA-D", with a "-ID-" segment for the last two. The parser instead looks for "DocAA", "Doc", "Bild", "BildAA3" and the letters D and B on their own. The comment on the table already admits that a change there "must be matched there". This is how the two drifted into accepting different languages. Contains lets "XDocAA-D-5-0003" through as DocAA. The "BildAA3" branch never checks the part count, so "BildAA3-5" throws IndexOutOfRangeException and "BildAA3-5-0003-9" silently drops the trailing 9. int.Parse accepts "+7" and " 7", neither of which ToString ever writes.

I want one definition that both directions use. Each prefix in the table is tried with an ordinal StartsWith. For BildAA3 and DocAA, the rest of the string has to be exactly "-ID-Index". For Bild and Doc, the rest has to be exactly the index, and the ID is set to 1 as it is today. A small predicate, HasIdSegment, names the split between those two shapes, and ToString uses the same predicate. The four hand-written switch cases become a single lookup in the table followed by one of two concatenations. Those produce the same text as before, character for character.

I check whether trying the prefixes in dictionary order can give different answers for the same input. It cannot. None of the four prefixes is the start of another: "Bild-B" and "BildAA3" differ at the fifth character, and "Doc-D" and "DocAA-D" differ at the fourth. So at most one prefix matches, and iteration order does not matter. The old DocAA-before-Doc ordering comment is no longer needed.

For numbers I use int.TryParse with NumberStyles.None and the invariant culture. That accepts only digits. It rejects a sign, leading or trailing white space and thousands separators, and an empty string or a value beyond int range makes it return false instead of throwing. This needs System.Globalization, so the import goes in as well. I considered a hand-rolled digit loop, but TryParse already reports overflow cleanly and is a single call.

For the ID forms, the rest looks like "-5-0003" and splitting it on '-' gives an empty first part, the ID and the index. I require exactly three parts and an empty first one. That rules out "BildAA3-5", "BildAA3-5-0003-9", "BildAA35-0003" and "DocAA-D--5-0003". The last case, a negative ID, would otherwise leave an empty part in the middle, and TryParseNumber rejects it in any case.

The matching lives in a private static TryParseParts that returns a bool and the three parsed values through out parameters. The constructor calls it and throws a FormatException whose message is the quoted input followed by "is not a valid attachment key." A FormatException is the conventional signal for text in the wrong shape. It also replaces the three unrelated exception types that can escape today, which are FormatException, IndexOutOfRangeException and OverflowException from int.Parse. Keeping the matcher as a bool-returning helper leaves the out-parameter assignments in one place and keeps the constructor short. I am deliberately not making it public, because the task is about the constructor's behaviour.

The compiler's definite-assignment rules are worth a check. Inside the ID branch, the return true sits behind a chain of && whose last two operands are the TryParseNumber calls. Both out values are therefore definitely assigned when that condition holds. In the other branch the ID is assigned before the index is parsed. If no prefix matches, the method falls out of the loop and assigns Bild, 0 and 0 before returning false, so every path compiles.

Some examples under the present and the new code. "Bild-B0007" currently gives Bild, ID 1, Index 7, RefAA -1, and ToString gives "Bild-B0007" back. The new code gives exactly the same, so the existing round-trip test with those values still holds. "DocAA-D-5-0003" gives DocAA, 5, 3 under both versions. Two of these examples change. "Doc-T0002" now gives a FormatException instead of a Doc key at (0, 0). "BildAA3-5" now gives a FormatException instead of an IndexOutOfRangeException.

I keep zero padding optional on input. ToString always writes at least four index digits, but "Bild-B7" parses today to Index 7, and requiring the padding would reject such text for no gain in safety. Indexes of 10000 and above also keep working, because ToString writes five digits there and the parser does not limit the length. RefAA stays out of the text format entirely, so parsed keys still carry -1 and the equality comment about parsed and referenced keys remains true.

Null input still ends in a NullReferenceException, now from StartsWith instead of Split. I leave that alone. Turning it into a different exception is not part of this task.

A few things fall outside the accepted set and should be stated plainly in the comments. A key with a negative ID or index still writes a sign through ToString, for example "Bild-B-0003", and the constructor rejects that text. Today that same string split into three parts, missed every branch and became Bild at (0, 0), so the round trip was already broken; now it breaks loudly. ToString still returns an empty string for a type that is not in the table, as the old switch did without a default case. I mention that in its comment.

Several comments need rewording. The class header should say that both directions work from the prefix table and that other text is rejected. The constructor's summary should list the accepted shapes and name the rejected examples instead of the old fallback. The table's comment currently says the parser "checks for the same text" and that a change "must be matched there". It should now say that both sides follow the table, and that because keys are stored as text, renaming a prefix makes previously written keys unreadable. The stored format itself stays exactly as it is.

Tests should pin down the following. All four round trips keep their values, including the ID of 1 for Bild and Doc. "Bild-B7" keeps parsing to Index 7. FormatException is raised for "Doc-T0002", "Bild-B", "Bild-B+7", "Bild-B 7", "BildAA3-5", "BildAA3-5-0003-9", "XDocAA-D-5-0003", "Other-B0001" and an index past int range. The existing hash and equality expectations, such as 20015 for ID 2 and Index 15, are untouched because GetHashCode and Equals do not change.

@@ -1,13 +1,16 @@
 /*
  * Identifies an attachment by a type, a numeric ID and index, and a reference number, and converts
- * between that identity and a dash-separated string form. The string constructor parses what
- * ToString writes, using the prefix table for each type, so keys can be stored as text and
- * rebuilt. Equality compares type, ID, index and reference together. The hash uses only ID and
- * index, which still agrees with equality. This lets keys serve as dictionary keys and as list
+ * between that identity and a dash-separated string form. ToString and the string constructor
+ * both work from the prefix table for each type: the constructor accepts the shapes ToString
+ * writes and rejects any other text with a FormatException, so keys can be stored as text and
+ * rebuilt without silent guesses. Equality compares type, ID, index and reference together. The
+ * hash uses only ID and index, which still agrees with equality. This lets keys serve as
+ * dictionary keys and as list
  * items for logging.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace bravaRen
 {
@@ -51,44 +54,25 @@
         }
 
         /// <summary>
-        /// Some traced inputs: "DocAA-D-5-0003" splits into four parts and gives ID 5, Index 3.
-        /// "Doc-D0002" gives ID 1, Index 2, and "Bild-B0001" gives ID 1, Index 1. "BildAA3-5-0003"
-        /// gives ID 5, Index 3. A string that matches none of the branches leaves the type at its
-        /// default, Bild, and the key at (0, 0). Non-numeric parts make int.Parse throw.
+        /// Accepted inputs are the shapes ToString writes: "DocAA-D-5-0003" gives ID 5, Index 3,
+        /// "BildAA3-5-0003" gives ID 5, Index 3, "Doc-D0002" gives ID 1, Index 2 and "Bild-B0001"
+        /// gives ID 1, Index 1. The zero padding is optional, so "Bild-B7" gives ID 1, Index 7.
+        /// Anything else, such as "Doc-T0002", "BildAA3-5", a sign, a space or an extra segment,
+        /// throws a FormatException that quotes the text, instead of yielding a default key.
         /// </summary>
         public AttachmentKey(string _key)
         {
-            string[] keys = _key.Split(new char[] { '-' });
-            // DocAA is tested before Doc because "DocAA" also contains "Doc". The part count also
-            // separates the two forms.
-            if (keys[0].Contains("DocAA") && keys.Length > 3)
-            {
-                type = AttachmentKeyType.DocAA;
-                key = new Key(int.Parse(keys[2]), int.Parse(keys[3]));
-            }
-            else if (keys[0].Contains("Doc") && keys.Length == 2)
-            {
-                type = AttachmentKeyType.Doc;
-                // Without the D prefix the key stays (0, 0), although the type is already set to
-                // Doc.
-                if (keys[1].StartsWith("D"))//Doc-D 
-                    key = new Key(1, int.Parse(keys[1].Remove(0, 1)));
-            }
-            else if (keys[0].Equals("Bild") && keys.Length == 2)
-            {
-                type = AttachmentKeyType.Bild;
-                if (keys[1].StartsWith("B")) //Bild-B
-                    key = new Key(1, int.Parse(keys[1].Remove(0, 1)));
-            }
-            else if (keys[0].Equals("BildAA3"))
-            {
-                type = AttachmentKeyType.BildAA3;
-                key = new Key(int.Parse(keys[1]), int.Parse(keys[2]));
-            }
+            AttachmentKeyType parsedType;
+            int parsedID, parsedIndex;
+            if (!TryParseParts(_key, out parsedType, out parsedID, out parsedIndex))
+                throw new FormatException("'" + _key + "' is not a valid attachment key.");
+            type = parsedType;
+            key = new Key(parsedID, parsedIndex);
         }
         /// <summary>
         /// These are the prefixes for each type. ToString appends to them and the parsing
-        /// constructor checks for the same text, so a change here must be matched there.
+        /// constructor matches against them, so both follow this table. Keys are stored as text,
+        /// so changing a prefix makes previously written keys unreadable.
         /// </summary>
         private static Dictionary<AttachmentKeyType, string> dict = new Dictionary<AttachmentKeyType, string>()
         {
@@ -106,20 +90,70 @@
         }
 
         /// <summary>
+        /// BildAA3 and DocAA carry an ID segment after their prefix; Bild and Doc do not.
+        /// </summary>
+        private static bool HasIdSegment(AttachmentKeyType _type)
+        {
+            return _type == AttachmentKeyType.BildAA3 || _type == AttachmentKeyType.DocAA;
+        }
+
+        /// <summary>
+        /// Matches the text against each prefix in the table. At most one prefix can match, since
+        /// none of them is the start of another. The rest must be "-ID-Index" for the forms with
+        /// an ID segment and just the index for the others, whose ID is 1 as before.
+        /// </summary>
+        private static bool TryParseParts(string text, out AttachmentKeyType parsedType, out int parsedID, out int parsedIndex)
+        {
+            foreach (KeyValuePair<AttachmentKeyType, string> entry in dict)
+            {
+                if (!text.StartsWith(entry.Value, StringComparison.Ordinal))
+                    continue;
+                string rest = text.Substring(entry.Value.Length);
+                parsedType = entry.Key;
+                if (HasIdSegment(entry.Key))
+                {
+                    // "-5-0003" splits into an empty first part, the ID and the index.
+                    string[] parts = rest.Split(new char[] { '-' });
+                    if (parts.Length == 3 && parts[0].Length == 0
+                        && TryParseNumber(parts[1], out parsedID)
+                        && TryParseNumber(parts[2], out parsedIndex))
+                        return true;
+                }
+                else
+                {
+                    parsedID = 1;
+                    if (TryParseNumber(rest, out parsedIndex))
+                        return true;
+                }
+            }
+            parsedType = AttachmentKeyType.Bild;
+            parsedID = 0;
+            parsedIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only: no sign, no spaces, no separators, nothing beyond int range.
+        /// </summary>
+        private static bool TryParseNumber(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// The index is zero-padded to four digits, so Index 7 of a Bild key gives "Bild-B0007".
         /// Bild and Doc strings carry no ID, so the parsing constructor sets their ID back to 1.
+        /// A negative ID or index is written with its sign and is rejected by the constructor.
+        /// A type outside the table gives an empty string.
         /// </summary>
         public override string ToString()
         {
-            string s = "";
-            switch (type)
-            {
-                case AttachmentKeyType.Bild: s = dict[AttachmentKeyType.Bild] + key.Index.ToString("D4"); break;
-                case AttachmentKeyType.Doc: s = dict[AttachmentKeyType.Doc] + key.Index.ToString("D4"); break;
-                case AttachmentKeyType.BildAA3: s = dict[AttachmentKeyType.BildAA3] + "-" + key.ID.ToString() + "-" + key.Index.ToString("D4"); break;
-                case AttachmentKeyType.DocAA: s = dict[AttachmentKeyType.DocAA] + "-" + key.ID.ToString() + "-" + key.Index.ToString("D4"); break;
-            }
-            return s;
+            string prefix;
+            if (!dict.TryGetValue(type, out prefix))
+                return "";
+            if (HasIdSegment(type))
+                return prefix + "-" + key.ID.ToString() + "-" + key.Index.ToString("D4");
+            return prefix + key.Index.ToString("D4");
         }
 
         /// <summary>
